Make a reload of the superfriut power table leave exactly the rows of the content it read. Today a key deleted from the table survives every reload, so `GetAll`, `Get` and `Count` keep serving a retired row until restart. A load that throws partway also leaves its rows behind, and the next first access then reports a false duplicate key even when the data is fixed. A failed pass must not change which rows are held. Rows that survive stay the same objects, listing follows the latest content's order, and a loop already running is not broken by a reload.

The loading pass writes straight into `_dict` while it reads. For each row it parses the key, looks it up in `_dict`, refreshes the entry if there is one and stores a new one if not. Nothing in the pass ever takes a key out, so the dictionary is the union of everything any load has produced, not the content of the latest one.

That matters because this is a power table that designers presumably tune, and taking a row out is an ordinary thing to do to it. `SuperLuckyFruitView` loops over `GetAll`, so a row that no longer exists in the data still takes part in whatever the view does with it. Only a restart clears it, which defeats the purpose of having a reload at all.

A small example shows it. Say the table holds keys 1, 2 and 3, and the next content has rows 1, 3 and 4. Under the present lines rows 1 and 3 are refreshed, 4 is added and 2 is left alone, so `Count` is 4 and `Get(2)` returns the old row. Under the new lines the pass ends with 1, 3 and 4, `Count` is 3, and `Get(2)` returns null, which is already the documented answer for an unknown key.

The second fault has the same root. The duplicate check asks whether the key is in `_dict`, which is only the right question if `_dict` is empty when the strict load starts. `GetInstance` runs the strict load whenever `ReloadCount` is 0, and a load that throws never raises the count, so the retry starts with the leftovers of the failed attempt.

Take a first load over rows keyed 1, 2 and 2. It stores 1 and 2, then throws with `Key: 2`, which is correct. Now the data is corrected to 1, 2 and 3 and something touches the table again. The present code finds key 1 already stored and throws a duplicate key error with `Key: 1`, although the content has no duplicate. Every later strict attempt fails the same way. With the new lines the failed attempt keeps nothing, so the retry sees 1, 2 and 3 once each and succeeds.

Both faults go away if a pass collects its rows in a dictionary of its own and hands it over only once every file has been read. I therefore build `loaded` on the side and assign it to `_dict` just before `ReloadCount` rises. The duplicate question becomes whether this pass has already seen the key, which is what the error message claims to report.

The obvious alternative is to keep writing into `_dict`, remember the keys seen, and remove the others at the end. It fixes the stale rows but not the failed first load, which would need its own clearing step. It also changes a dictionary that somebody may be enumerating. Clearing `_dict` at the start is shorter still, but then a failing reload would leave the game with a partial table, which is worse than today.

I cannot simply fill the new dictionary with fresh objects, though. Existing rows are refreshed in place today, and code that holds a row relies on seeing the updated values. So when a key is new to the pass but present in `_dict`, I take the held object, call `Reload` on it and place that same object in `loaded`. Only a key found in neither place gets a newly constructed row.

The lenient rule for repeats stays as it is. When a key turns up a second time in one pass, the object already in `loaded` is reloaded from the later row, so the last row wins. In a strict pass the same situation throws with the same text and arguments. The order of the two lookups is important: `loaded` has to be asked first, otherwise a repeat of a key held from an earlier pass would never be noticed as a repeat.

There is one limit I accept. Because held rows are refreshed as they are read, a later reload that throws halfway may already have given some of them new values, just as it does now. What I guarantee is the set of rows, not their fields. Rolling back fields would require copying them, and that knowledge belongs to the row class. For a failed first load the limit does not arise, since no rows are held yet.

Replacing the dictionary also helps enumeration. `GetAll` and `GetEnumerator` both take the `Values` of the dictionary that is current when they start, and today a reload that adds a key makes the next step of such a loop throw. After the change the old dictionary is never modified again, so the loop finishes over the rows it began with, while surviving rows may show refreshed values. The visible side effect is order: rows are listed in the order of the latest content, where previously a refreshed key kept its original place.

`ReloadAllWithString` goes through the same pass, so its content becomes the whole table too. That fits the existing behaviour of parsing the string in place of the file. It does mean that anyone passing only a few rows as a patch would lose the rest, so callers of that method still have to be checked. Content with a header and no rows should likewise give an empty table. I state this in the method's comment so that nobody finds it out by surprise.

The singleton itself must not be replaced, because `SettingsManager` takes `_instance` directly and probably calls the reload methods through it. Swapping the private dictionary inside the instance keeps that reference good. I move the row handling into a helper, `_ReadTable`, so that `_ReloadAll` reads as collect, publish, notify. Several comments become false with this, notably the one saying entries are never removed and the one warning that the enumerator throws, and they have to be rewritten along with the code.

Tests should pin down the two examples above: a reload from 1, 2, 3 to 1, 3, 4, and a strict load that fails on a duplicate followed by one over corrected data. They should also check that a row fetched before a reload is the same object as the one fetched after it, that a repeated key in a lenient pass ends with the later row's values, and that a failing reload leaves `Count` and `ReloadCount` as they were. A last case starts a `GetAll` loop, reloads with an additional key inside it, and expects the loop to finish over the original rows.

@@ -2,7 +2,8 @@
  * Keeps GameConfigGoodluckSuperfriutPowerSetting rows in a dictionary keyed by their column-0
  * integer, loaded from the single TabFilePaths entry. The first static access calls GetInstance,
  * which loads strictly and throws on a duplicate key. ReloadAll and ReloadAllWithString reload
- * leniently, so repeats overwrite, existing rows refresh in place, and new keys are added. Every
+ * leniently, so repeats overwrite, existing rows refresh in place, new keys are added, and keys
+ * missing from the content are dropped. A pass that throws leaves the set of rows as it was. Every
  * completed pass increments ReloadCount, runs OnReload, and logs the counts.
  */
 namespace AppSettings
@@ -17,8 +18,9 @@
     public class GameConfigGoodluckSuperfriutPowerSettings : IReloadableSettings
     {
         /// <summary>
-        /// Entries are reused and never removed by a reload, so stale keys remain and held rows see
-        /// updated values.
+        /// The rows of the last completed pass. Each pass replaces the whole dictionary and never
+        /// changes a published one. Rows whose key survives are carried over as the same objects, so
+        /// held rows see updated values. A dropped row keeps its last values and is not refreshed again.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutPowerSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutPowerSetting>();
         /// <summary>
@@ -32,6 +34,7 @@
         public static readonly string[] TabFilePaths = new string[] { "GameConfig/goodluck_superfriut_power.k" };
         /// <summary>
         /// Called once per completed pass, including the implicit first load from GetInstance.
+        /// Listeners already find exactly the rows of that pass.
         /// </summary>
         public static System.Action OnReload;
 
@@ -41,6 +44,8 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Collected on the side, so a pass that throws leaves _dict with the rows it had before.
+            Dictionary<int, GameConfigGoodluckSuperfriutPowerSetting> loaded = new Dictionary<int, GameConfigGoodluckSuperfriutPowerSetting>();
             string[] fileList = TabFilePaths;
             for (int j = 0; j < fileList.Length; j++)
             {
@@ -49,32 +54,12 @@
                 // file here, so it is parsed once.
                 using (TableFile table = (customContent == null) ? SettingModule.Get(file, false) : TableFile.LoadFromString(new string[] { customContent }))
                 {
-                    foreach (TableFileRow row in table)
-                    {
-                        int num2 = GameConfigGoodluckSuperfriutPowerSetting.ParsePrimaryKey(row);
-                        GameConfigGoodluckSuperfriutPowerSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
-                        {
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                // Only the strict first load from GetInstance gets here, and it
-                                // always reads the file named in the message.
-                                throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
-                            }
-                            // Lenient passes keep the last value per key: rows keyed 2 then 2
-                            // leave the second row's data.
-                            setting.Reload(row);
-                        }
-                        else
-                        {
-                            setting = new GameConfigGoodluckSuperfriutPowerSetting(row);
-                            // num2 and setting.ID both come from column 0, so the entry lands
-                            // under the key just looked up.
-                            this._dict[setting.ID] = setting;
-                        }
-                    }
+                    this._ReadTable(table, file, loaded, throwWhenDuplicatePrimaryKey);
                 }
             }
+            // Every file has been read. Keys that did not turn up in this pass go away with the old
+            // dictionary, which loops already running over it can still finish.
+            this._dict = loaded;
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if (OnReload != null)
@@ -85,7 +70,47 @@
         }
 
         /// <summary>
-        /// Deferred until enumeration starts, which is also when any first load happens.
+        /// Adds the rows of one table to loaded, in table order. _dict is only read here, to find the
+        /// row objects that have to be carried over.
+        /// </summary>
+        private void _ReadTable(TableFile table, string file, Dictionary<int, GameConfigGoodluckSuperfriutPowerSetting> loaded, bool throwWhenDuplicatePrimaryKey)
+        {
+            foreach (TableFileRow row in table)
+            {
+                int key = GameConfigGoodluckSuperfriutPowerSetting.ParsePrimaryKey(row);
+                GameConfigGoodluckSuperfriutPowerSetting setting = null;
+                // loaded is asked first: only a key already seen in this pass is a duplicate.
+                if (loaded.TryGetValue(key, out setting))
+                {
+                    if (throwWhenDuplicatePrimaryKey)
+                    {
+                        // Only the strict first load from GetInstance gets here, and it always
+                        // reads the file named in the message.
+                        throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, key));
+                    }
+                    // Lenient passes keep the last value per key: rows keyed 2 then 2 leave the
+                    // second row's data.
+                    setting.Reload(row);
+                    continue;
+                }
+                if (this._dict.TryGetValue(key, out setting))
+                {
+                    // Held from an earlier pass. The refresh is immediate, so it stays even if a
+                    // later row makes this pass throw.
+                    setting.Reload(row);
+                }
+                else
+                {
+                    setting = new GameConfigGoodluckSuperfriutPowerSetting(row);
+                }
+                loaded[key] = setting;
+            }
+        }
+
+        /// <summary>
+        /// Deferred until enumeration starts, which is also when any first load happens. Rows come in
+        /// the order of the latest content. A reload during the loop does not change which rows it
+        /// visits.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<GameConfigGoodluckSuperfriutPowerSetting> GetAll()
         {
@@ -96,8 +121,8 @@
         }
 
         /// <summary>
-        /// Runs GetInstance now and returns the live dictionary enumerator. That enumerator throws
-        /// if a reload adds keys while it is being used.
+        /// Runs GetInstance now and returns an enumerator over the rows held at this moment. It stays
+        /// usable across a reload, but does not show keys added or dropped by it.
         /// </summary>
         public static IEnumerator GetEnumerator()
         {
@@ -118,8 +143,9 @@
         }
 
         /// <summary>
-        /// A throwing load never increments ReloadCount, so a later call retries. An earlier
-        /// ReloadAll makes the count 1 and skips this strict load.
+        /// A throwing load never increments ReloadCount and keeps none of the rows it read, so a
+        /// later call retries from an empty table. An earlier ReloadAll makes the count 1 and skips
+        /// this strict load.
         /// </summary>
         public static GameConfigGoodluckSuperfriutPowerSettings GetInstance()
         {
@@ -130,11 +156,18 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Rereads the file. Keys it no longer contains are dropped.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false, null);
         }
 
+        /// <summary>
+        /// A non-null context is the complete table, not a patch: keys missing from it are dropped.
+        /// Null reads the file instead.
+        /// </summary>
         public void ReloadAllWithString(string context)
         {
             this._ReloadAll(false, context);
